The seller endpoints for the workshop promise callers a consistent error response, but that promise only covers failures inside the listing or update itself. If the seller module cannot even be created, the exception escapes before either action starts, and the client gets whatever the host produces instead of the usual status and message.

Make a failure to create the module answer like any other failure, for both listing and updating. A request rejected for bad input should get that rejection even when the module is unavailable. Successful answers and existing error answers must stay the same.

The controller keeps its module in a private field with an initializer, `new FatVendedorModulo()`. That initializer runs while the framework is constructing the controller, before `ObterVendedores` or `AtualizarVendedor` is entered. Each action has a try with a catch that goes through `RetornaMensagemDeErro`, but neither can catch something thrown during construction. So the header comment, which says both actions convert any exception, holds only for what happens after the controller exists.

I don't know exactly what the `FatVendedorModulo` constructor does. A module of this sort probably prepares data access or reads configuration, and those are the things that fail when the environment is in trouble. Even if it is trivial today, the controller shouldn't depend on that: the actions declare a 500 with a specific body type, and a client that parses that body is let down exactly when the failure happens earliest.

Take a listing with `CodigoEmpresa` 1, `CodigoRevenda` 2 and `RetornaFoto` false, and suppose the constructor throws an `InvalidOperationException`. At present the action never runs, the exception leaves controller activation, and the reply is up to the host, probably a generic 500 or an error page. With creation moved under the try, the same exception reaches `RetornaMensagemDeErro`, and the client receives the status that method chooses, or 500 if it leaves the code empty, together with its value as the body. For an update that works, nothing differs: the module receives the same request object and the reply is still 200 with the text "Vendedor alterado com sucesso!".

The smallest remedy would be to write `new FatVendedorModulo()` inside each existing try. It works, but it leaves two identical catch blocks and makes the placement of one line a silent requirement in both actions; someone could easily hoist it back into a field. I prefer a single private method, `Executar`, which creates the module, hands it to the operation and converts whatever goes wrong. The rule then lives in one spot, with a comment saying why creation sits there. A lazily created field would also postpone the constructor, but it would hide the point at which it can throw and would still need both catches.

`Executar` takes a `Func<FatVendedorModulo, object>` rather than being generic. `Ok` accepts an object anyway, so the payload is passed on exactly as before, and I need not assume the precise declared return type of the module's `ObterVendedores`. It returns a plain `ActionResult`, which converts implicitly to both `ActionResult<List<GestaoVendedorModel>>` and `ActionResult<string>`, so the public signatures stay put. The update needs a small block, because it calls the module first and then returns the confirmation text. Being private, the method is not picked up as an action by routing.

One side effect is worth having. The class carries `[ApiController]`, so a body or route value that fails binding is answered with a 400 before the action body executes, yet the controller has already been constructed by then. Today a broken module constructor therefore masks that 400. Once the module is created only when an operation runs, invalid input gets its proper rejection regardless. With the framework's normal activation a controller serves one request, so a request that reaches an action still creates one module, as it does now. The header comment speaks of a module held by each instance and has to be reworded.

A test should pin the failure during creation for both actions, which needs some way to make the constructor throw; that probably means breaking the configuration it relies on, and this has to be checked. Alongside it, I would check that an exception thrown by the module's own methods still gives the same status and body, that a listing still returns 200 with the module's result, and that an update returns its confirmation text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists and updates sellers for the workshop through the FatVendedorModulo held by each controller
- * instance. Both actions forward their inputs unchanged and convert any exception through
+ * Lists and updates sellers for the workshop through a FatVendedorModulo created for each call.
+ * Both actions forward their inputs unchanged and convert any exception, including one thrown
+ * while the module is being created, through
  * ExceptionManager.RetornaMensagemDeErro, which falls back to status 500 when no code is supplied.
  */
 using System;
@@ -16,7 +17,20 @@
     [ApiController]
     public class GestaoVendedorController : ControllerBase
     {
-        private FatVendedorModulo modulo = new FatVendedorModulo();
+        // The module is created inside the try so that a failure in its constructor gets the same
+        // error response as a failure in the operation itself.
+        private ActionResult Executar(Func<FatVendedorModulo, object> operacao)
+        {
+            try
+            {
+                return Ok(operacao(new FatVendedorModulo()));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
 
         /// <summary>
         /// RetornaFoto is a segment of the route template. Its C# default of false does not make it
@@ -30,15 +44,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<GestaoVendedorModel>> ObterVendedores(int CodigoEmpresa, int CodigoRevenda, bool RetornaFoto = false)
         {
-            try
-            {
-                return Ok(this.modulo.ObterVendedores(CodigoEmpresa, CodigoRevenda,RetornaFoto));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return Executar(modulo => modulo.ObterVendedores(CodigoEmpresa, CodigoRevenda, RetornaFoto));
         }
 
         [AcceptVerbs("PUT")]
@@ -48,18 +54,13 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AtualizarVendedor([FromBody] GestaoVendedorModel request)
         {
-            try
+            return Executar(modulo =>
             {
                 modulo.AtualizarVendedor(request);
                 // Interpolating a string literal simply yields the text "Vendedor alterado com
                 // sucesso!".
-                return Ok($"{"Vendedor"} alterado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return $"{"Vendedor"} alterado com sucesso!";
+            });
         }
     }
 }
